QR code tracking runs whenever mixed reality mode is on and QR codes are supported, even while the application has asked for the codes to be hidden. The visibility state is accepted but has no influence on tracking, so a scene that only needs codes while they are shown keeps the headset working for nothing.

Please add an inspector option, off by default, that limits tracking to the time the codes are visible. Briefly hiding the codes should not make tracking stop and start again, so allow a short, configurable delay before it stops. Scenes that leave the option off must behave as today.

The manager's job is to decide whether QR code tracking runs, and today that decision has exactly two inputs. SetMixedRealityState and SetQRCodeSupportedState each store their flag and then pass `_isMixedRealityModeOn && _areQRCodesSupported` to SetQRCodeMonitoringState. SetQRCodeVisibilityState is the odd one out: it writes `_areQRCodesVisible` and returns. Nothing is recomputed, so hiding the codes cannot affect tracking at all.

That matters because the rest of the program does use this setter. Both VRStart and MultiUserManager call it with true and with false, next to their calls that report support. So the manager already receives the information needed to avoid tracking codes nobody is looking at; it simply never acts on it. Camera-based tracking probably costs noticeable work on a headset, which makes this worth an option.

I don't want to make visibility an unconditional third input. Some scenes may track a hidden code on purpose, for instance to keep content aligned to it, and they rely on tracking following mode and support only. A serialized bool that defaults to false keeps those scenes as they are, because the visibility term is then always satisfied and the combined value is the same two-flag expression as now. Scenes that want the saving tick `_trackOnlyWhileVisible`.

With the option on, a direct coupling would be too nervous. If a menu hides the codes and shows them again a moment later, tracking would be switched off and on, and every code would probably have to be detected again. So hiding starts a grace period, `_hiddenTrackingGracePeriod`, two seconds by default, during which tracking continues. Showing the codes again within that time cancels the pending stop, and since the monitoring state never changed, SetQRCodeMonitoringState sees no difference and does nothing. A value of zero means stop at once.

For the delay I prefer Invoke with CancelInvoke over a coroutine. A coroutine is dropped when its GameObject is deactivated, which could leave the grace flag set and tracking on with nobody to end it; a pending Invoke is not cancelled by deactivation. Counting down in an Update method would run every frame for something that rarely happens. The one consequence to know is that Invoke follows scaled time, so a scene that sets the time scale to zero postpones the stop until time moves again. For a resource saving that is acceptable.

Take mode on, support on, codes visible, then SetQRCodeVisibilityState(false). Under the present lines `_areQRCodesVisible` becomes false and tracking stays on indefinitely. Under the new lines with the option on, the grace flag is set, so the combined value is still true right after the call; two seconds later EndHiddenGracePeriod clears the flag, the value becomes false and monitoring stops. With the option off, the same call only stores the flag and returns early, which is what happens now.

A second case is mode on, codes still hidden, and then SetQRCodeSupportedState(true). Today true && true gives true and monitoring starts. With the option on, visibility is false and no grace period is running, so the result is false and monitoring waits for the first SetQRCodeVisibilityState(true). That is the point of the option, but it also means a scene that enables it must actually report the codes as visible at some stage, since the flag begins as false. The tooltip should make clear that tracking is tied to visibility.

Two details of the grace period need care. Repeated requests to hide must not push the stop further away, so the setter returns when the value has not changed. And the delay must never hold tracking on against the other two conditions: if mode or support goes away, tracking has to stop immediately, as it does today. I also cancel the grace period at that moment, because otherwise turning mode back on within the two seconds would restart tracking for hidden codes, only to stop it again shortly after. For the same reason the period is only started while monitoring is already running.

All three setters should go through one place that combines the conditions, so that the rule is not repeated per setter. SetQRCodeMonitoringState keeps its role of skipping unchanged states and logging real changes. The comment at the top says monitoring depends on two things and speaks of two setters, and the example inside SetQRCodeMonitoringState assumes support alone flips the result, so both need to be brought in line. The public method signatures stay as they are, which keeps the existing callers compiling.

Tests should pin down that with the option off, visibility calls never change monitoring. With it on, they should check that hiding stops monitoring only after the delay, that showing the codes again in time causes no change at all, that a second hide request does not extend the delay, that a delay of zero stops at once, and that turning mixed reality off during the delay stops immediately and does not resume for hidden codes when it comes back on.

@@ -1,7 +1,8 @@
 /*
  * Decides whether QR code tracking should run. Monitoring is on only while mixed reality mode is
- * on and QR codes are reported as supported. Each of the two setters stores its flag and
- * recomputes that combined state. Actual changes are logged and forwarded to the mixed reality
+ * on and QR codes are reported as supported. Optionally it is also limited to the time the QR
+ * codes are visible, with a grace period before hidden codes stop it. Each of the setters stores
+ * its flag and updates the combined state. Actual changes are logged and forwarded to the mixed reality
  * utility kit. A static Instance is published in Awake and cleared on destroy.
  */
 using TMPro;
@@ -16,9 +17,19 @@
         [SerializeField] private MixedRealityUtilityKitManager _mixedRealityUtilityKit = null;
         [SerializeField] private QRCodeTrackable _qrCodeTrackablePrefab = null;
 
+        [Tooltip("Track QR codes only while they are set to visible.")]
+        [SerializeField] private bool _trackOnlyWhileVisible = false;
+        [Tooltip("Seconds that tracking continues after the QR codes were hidden. 0 stops it at once.")]
+        [SerializeField, Min(0f)] private float _hiddenTrackingGracePeriod = 2f;
+
         private bool _isMixedRealityModeOn = false;
         private bool _areQRCodesSupported = false;
         private bool _areQRCodesVisible = false;
+
+        /// <summary>
+        /// True while the QR codes are already hidden but tracking is still kept running.
+        /// </summary>
+        private bool _isInHiddenGracePeriod = false;
 
         /// <summary>
         /// Mirrors what was last sent to the utility kit, so that repeated requests for the same
@@ -38,24 +49,61 @@
         public void SetMixedRealityState(bool isMixedRealityModeOn)
         {
             _isMixedRealityModeOn = isMixedRealityModeOn;
-            SetQRCodeMonitoringState(_isMixedRealityModeOn && _areQRCodesSupported);
+            UpdateQRCodeMonitoringState();
         }
 
         public void SetQRCodeSupportedState(bool areQRCodesSupported)
         {
             _areQRCodesSupported = areQRCodesSupported;
-            SetQRCodeMonitoringState(_isMixedRealityModeOn && _areQRCodesSupported);
+            UpdateQRCodeMonitoringState();
         }
 
         public void SetQRCodeVisibilityState(bool isVisible)
         {
+            bool hasChanged = _areQRCodesVisible != isVisible;
             _areQRCodesVisible = isVisible;
+            if (!_trackOnlyWhileVisible || !hasChanged)
+                return;
+
+            CancelHiddenGracePeriod();
+            // The grace period only prolongs tracking that is already running, it never starts it.
+            if (!isVisible && _isMonitoringQRCodes && _hiddenTrackingGracePeriod > 0f)
+            {
+                _isInHiddenGracePeriod = true;
+                Invoke(nameof(EndHiddenGracePeriod), _hiddenTrackingGracePeriod);
+            }
+            UpdateQRCodeMonitoringState();
+        }
+
+        private void EndHiddenGracePeriod()
+        {
+            _isInHiddenGracePeriod = false;
+            UpdateQRCodeMonitoringState();
+        }
+
+        private void CancelHiddenGracePeriod()
+        {
+            _isInHiddenGracePeriod = false;
+            CancelInvoke(nameof(EndHiddenGracePeriod));
+        }
+
+        private void UpdateQRCodeMonitoringState()
+        {
+            bool canTrack = _isMixedRealityModeOn && _areQRCodesSupported;
+            // Without this, tracking would resume for hidden codes if mode or support came back
+            // before the grace period is over.
+            if (!canTrack)
+                CancelHiddenGracePeriod();
+
+            bool isVisibilityMet = !_trackOnlyWhileVisible || _areQRCodesVisible || _isInHiddenGracePeriod;
+            SetQRCodeMonitoringState(canTrack && isVisibilityMet);
         }
 
         private void SetQRCodeMonitoringState(bool isMonitoringQRCodes)
         {
-            // Example: with mode on and support off the result is false; when support later turns
-            // on, the result flips to true and only then is the kit told to start.
+            // Example without the visibility limit: with mode on and support off the result is
+            // false; when support later turns on, the result flips to true and only then is the
+            // kit told to start.
             if (_isMonitoringQRCodes != isMonitoringQRCodes)
             {
                 VerboseDebug.Log($"[QRCode] Tracking QR Codes changed to {isMonitoringQRCodes}", LogType.Log);
